On the multiple selection page, only the small switch at the end of a row responds usefully. Tapping the rest of the row leaves the choice unchanged and just highlights the row. Tapping anywhere on a row should flip its choice, with the switch showing the new state, and no row should stay highlighted afterwards. This makes choosing among several entries quicker and less fiddly.

Each row is bound to a SelectionItem, and the only way a user's touch reaches its On property is through the switch's IsToggled binding. The list gets an items source and a template but no tap handling, so a tap on the text falls through to the ListView's default behaviour: the row becomes the selected item and is highlighted. On this page that highlight is misleading, because it looks like a choice while On has not changed. The page is used for several to-do filters, such as categories, statuses and priorities, so the awkwardness repeats in each of them.

I want the tap to change the SelectionItem, since that is where the choice lives. A handler on the list's ItemTapped event receives the bound item directly, flips On, and clears SelectedItem so that the highlight goes away. ItemTapped suits this better than ItemSelected, which does not fire again when the row already selected is tapped a second time. I could instead flip the switch from inside the cell and let the binding write back, but the highlight would still need handling on the list, and I prefer one handler that does both.

Flipping On from code is not enough at present, because On is a plain auto-property and the switch would never learn about the new value. SelectionItem therefore has to implement INotifyPropertyChanged and raise PropertyChanged for On. The setter returns early when the value is unchanged, so a flip that starts at the switch sets On once, and the notification coming back carries the value the switch already has. Text can stay a plain property, as nothing here changes it after the row is built. The handler is checked for null before it is raised, because On is also set while an item is being created, before any binding listens.

Take two rows, Home with On true and Work with On false. Today a tap on the word Work leaves Work at false and highlights the row. With the handler, Work becomes true, its switch moves to on, and the highlight is cleared; a second tap brings it back to false. Tapping Home once gives false. Flipping a switch directly still writes to On through the binding as before.

The comment in the Select All handler justifies the rebuild by saying SelectionItem raises no notifications, which stops being true, so it needs rewording. I leave the rebuild itself alone: it still resets every row from selectedValues, and changing it is a separate matter. A test should pin down that setting On to a new value raises PropertyChanged once with the name "On", and that setting the same value raises nothing. It still has to be checked on each platform that a touch on the switch itself does not also arrive as a row tap, since that would flip the choice twice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 namespace Families
@@ -66,14 +67,23 @@
 			settingsList.ItemsSource = selectionItems;
 			settingsList.ItemTemplate = new DataTemplate(typeof(LabelSelectionCell));
 
+			// A tap anywhere on the row flips its item, and the switch follows through the binding.
+			// The row highlight is cleared because the switch alone shows what is chosen.
+			settingsList.ItemTapped += (object sender, ItemTappedEventArgs e) =>
+			{
+				var tappedItem = (SelectionItem)e.Item;
+				tappedItem.On = !tappedItem.On;
+				settingsList.SelectedItem = null;
+			};
+
 			// Toolbar
 
 			var leftLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
 			var selectAllButton = new ToolbarTextButton(SR.Get("SelectAll"));
 			selectAllButton.Clicked += (object sender, EventArgs e) =>
 			{
-				// Rebuilding through Layout is what updates the switches, since SelectionItem
-				// raises no change notifications; any toggles made before the tap are replaced.
+				// Rebuilding through Layout resets every row from selectedValues; any toggles made
+				// before the tap are replaced.
 				selectedValues = new List<string> (dictionary.Keys.ToList());
 				Layout();
 			};
@@ -139,10 +149,31 @@
 			Navigation.PopAsync ();
 		}
 
-		internal class SelectionItem
-		{
+		internal class SelectionItem: INotifyPropertyChanged
+		{
+			bool on;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public string Text { get; set; }
-			public bool On { get; set; }
+
+			/// <summary>
+			/// Raises PropertyChanged so that the bound switch follows changes made in code.
+			/// </summary>
+			public bool On
+			{
+				get { return on; }
+				set
+				{
+					if (on == value) {
+						return;
+					}
+					on = value;
+					if (PropertyChanged != null) {
+						PropertyChanged (this, new PropertyChangedEventArgs ("On"));
+					}
+				}
+			}
 		}
 
 		internal class LabelSelectionCell: ViewCell
